Saving a setting always replaces whatever is already stored under that name. A caller that only wants to store a default when nothing exists yet cannot do so without clobbering existing content. Writes should optionally leave an existing record untouched and add only a missing one.

WriteJsonFile is an unconditional upsert. It looks the name up through get_setting_json. If a record comes back, it overwrites CONTENT and calls edit. Otherwise it builds a new ClientSettingInfo with CODE and NAME set to the name and calls add. CacheEntry.WriteContent passes straight through to it under its per-entry lock. No caller can say "only if missing". Seeding a default, such as an empty online-user list, therefore means either reading first and writing second, or risking the loss of data another client already stored.

The lookup already tells WriteJsonFile which branch it is in, so the cleanest fix is to decide there. I give WriteJsonFile an optional overwrite argument that defaults to true. When it is false and a record is found, the method returns before touching CONTENT or calling edit. The add branch is unchanged. A separate add-only method would duplicate the service bootstrap and the lookup. Having callers do ReadJsonFile followed by WriteJsonFile widens the gap between check and add. WriteContent gets the same optional argument and forwards it, so code working through an entry has the option too. Because the parameter is optional, the existing two-argument calls, including the ones for "OnlineUsers", compile and behave as before.

Some existing comments become wrong and need updating. The note calling the method an upsert must mention the new flag. The example in the add branch, which says a later call edits the record, now needs the words "unless overwrite is false". The check and the add are still not atomic. Two add-only writers racing on a missing name could both add. The entry lock only covers writes through the same entry, and I do not change that.

Take a stored "OnlineUsers" record holding "[1]". WriteJsonFile("OnlineUsers", "[]") stores "[]" today and still does. WriteJsonFile("OnlineUsers", "[]", false) leaves "[1]" in place and calls neither edit nor add. If no record exists, both forms add one with CODE = NAME = "OnlineUsers" and CONTENT "[]". A test should pin down both of these cases, plus the default path still calling edit.

@@ -48,7 +48,8 @@
             /// 写入数据
             /// </summary>
             /// <param name="s"></param>
-            public void WriteContent(string s)
+            /// <param name="overwrite">记录已存在时是否覆盖，默认覆盖</param>
+            public void WriteContent(string s, bool overwrite = true)
             {
                 // Serializes writes made through this same entry, so two WriteContent calls on it
                 // cannot interleave their lookup and add or edit. ReadContent takes no lock, and
@@ -56,7 +57,7 @@
                 // it.
                 lock (_lock)
                 {
-                    ClientBaseDataCore.WriteJsonFile(Directory, s);
+                    ClientBaseDataCore.WriteJsonFile(Directory, s, overwrite);
                 }
             }
             #endregion
@@ -157,7 +158,8 @@
         /// </summary>
         /// <param name="fileName">文件名称</param>
         /// <param name="json">json字符串</param>
-        public static void WriteJsonFile(string fileName, string json)
+        /// <param name="overwrite">记录已存在时是否覆盖，默认覆盖</param>
+        public static void WriteJsonFile(string fileName, string json, bool overwrite = true)
         {
             ///取得文件
             ///根据文件名称查出文件是否存在
@@ -166,13 +168,18 @@
             {
                 BaseDataService = new ClientBaseDataService();
             }
-            // Works as an upsert: when a record is found, only its CONTENT is replaced and its
-            // other fields are kept.
+            // Works as an upsert by default: when a record is found, only its CONTENT is replaced
+            // and its other fields are kept. With overwrite set to false an existing record is
+            // left untouched and only a missing one is added.
             ClientSettingInfo model = BaseDataService.get_setting_json(fileName);
 
             //编辑数据
             if (model != null)
             {
+                if (!overwrite)
+                {
+                    return;
+                }
                 model.CONTENT = json;
                 BaseDataService.edit(model);
             }
@@ -180,7 +187,8 @@
             {
                 // A new record uses the name for both CODE and NAME. For example,
                 // WriteJsonFile("a.json", "{}") adds a record with CODE = NAME = "a.json", and a
-                // later call whose lookup finds it by that name edits it instead.
+                // later call whose lookup finds it by that name edits it instead, unless that
+                // call passes overwrite as false.
                 model = new ClientSettingInfo();
                 model.CODE = fileName;
                 model.CONTENT = json;
